The emperor item in the throne battle competition list picks its two captions once, when it is created. If the throne winners change while it is on screen, a player who has just become emperor still reads the battle-over text, and a player who has lost the title still reads the victory text. The captions should always match the current emperor. The item should still disappear when there is no emperor.

CreateControls checks DataHelper.IsMeEmperor once, sets Title1 and Title2 from the result, and only then subscribes to ThroneWinnersChanged. The handler for that event looks at a single thing: whether DataHelper.Emperor is null, in which case it calls Clean. When the winners change and an emperor still exists, it does nothing, so the captions stay as they were at creation. The class comment even states that they are not recomputed. Because the choice of text depends on who the emperor is, and this event announces exactly that kind of change, the item can end up telling the wrong player that they have won.

Take a player who is not the emperor when the item is created. Title1 is Language.EmperorKingdom.BattleThroneOver and Title2 is RulerJotunheimReceivesBonusesOpportunities. The event then fires with that player as emperor. Today DataHelper.Emperor is not null, the handler falls through, and both captions stay. With the new handler IsMeEmperor is read again and they become VictoryBattleThroneCaption and VictoryBattleThroneCaption_Bonus. In the other direction, an emperor who is replaced by someone else keeps the victory pair today and gets the battle-over pair afterwards.

The item already listens to the right event, so the smallest sound fix is to move the caption choice into one private method, UpdateCaptions, and call it from both CreateControls and the handler. Copying the branch into the handler would leave two sets of texts to keep in step. Cleaning the item and building it again on every event would be heavier and would also repeat the icon loading, which does not depend on the winner. CompetitionTab adds the item to its scroll by type alone and passes it no texts, so the item itself is the natural place to keep them right.

The case without an emperor has to stay as it is: the handler calls Clean and must then return, because writing captions to an item that has just been cleaned serves no purpose. Initial creation also keeps its order, with the captions set before the subscription. If the event fires and the emperor is the same person, the same texts are assigned again, which is harmless. The fix relies on IsMeEmperor already reflecting the new winner when the event is raised. That is probably so, since the handler already trusts DataHelper.Emperor at that moment, but it still has to be checked. The class comment needs rewording as well, since its sentence about the captions no longer holds.

A test should create the item for a player who is not the emperor, make that player emperor, raise the event and expect both victory captions, then do the reverse and expect the battle-over pair. A third case should raise the event with no emperor and expect the item to be cleaned with its captions left untouched by the handler.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Shows the emperor item with a fixed emperor icon and two captions, and opens the emperor dignity
 /// dialog on click. CreateControls picks the victory captions when the signed-in user is the
-/// emperor and the battle-over captions otherwise, then subscribes to ThroneWinnersChanged. The
-/// captions are not recomputed when that event fires; the handler only cleans the item up once
-/// there is no emperor. Clean calls the base cleanup and then removes the subscription, so the item
-/// keeps receiving the event until it is cleaned.
+/// emperor and the battle-over captions otherwise, then subscribes to ThroneWinnersChanged. When
+/// that event fires, the handler picks the captions again for the current emperor, or cleans the
+/// item up if there is no emperor. Clean calls the base cleanup and then removes the subscription,
+/// so the item keeps receiving the event until it is cleaned.
 /// </summary>
 public class ThroneBattleSpecialEmperorItem : DynamicControl {
 
@@ -72,6 +72,11 @@
     protected override void CreateControls() {
         base.CreateControls();
         SetImageFromResource(IconProperty, "kingdom_emperor_for_map", false, false);
+        UpdateCaptions();
+        CoreBase.Game.KingdomManager.ThroneWinnersChanged += ThroneWinnersChangedHandler;
+    }
+
+    private void UpdateCaptions() {
         if (DataHelper.IsMeEmperor) {
             Title1 = Language.EmperorKingdom.VictoryBattleThroneCaption;
             Title2 = Language.EmperorKingdom.VictoryBattleThroneCaption_Bonus;
@@ -79,13 +84,14 @@
             Title1 = Language.EmperorKingdom.BattleThroneOver;
             Title2 = Language.EmperorKingdom.RulerJotunheimReceivesBonusesOpportunities;
         }
-        CoreBase.Game.KingdomManager.ThroneWinnersChanged += ThroneWinnersChangedHandler;
     }
 
     private void ThroneWinnersChangedHandler() {
         if (DataHelper.Emperor == null) {
             Clean();
+            return;
         }
+        UpdateCaptions();
     }
 
     public override void Clean() {
